The flat-list tree builders silently lose items. When an item's parent id points to something that is not in the list, because the parent was deleted or filtered out, that item and everything below it never reach the tree, and the user gets no hint that they exist. Callers need an option, for categories, company model types, organisations and supplier groups alike, to show such items at the top level together with their own children. It must be off by default, so existing calls get the same tree as today. Promoted items must stay distinguishable from genuine roots.

Each flat-list builder walks the whole list and accepts an item only when child.parentId == parentId. The first call uses null, so only items without a parent make the top level. Everything else has to be reached by recursing with the id of an item already accepted, as the summary on the category overload says. That works as long as every parent id in the list is also the id of some item in the same list.

When that does not hold, nothing complains. An item whose parentId names an absent id is never equal to null, and it is never equal to an id the recursion passes down, because no accepted item has that id. So it is skipped on every scan. Its children are in the list and their parent is in the list too, but since the parent is never accepted, no scan ever runs with its id. A whole branch disappears.

Take a list of three categories: id "1" with a null parentId, id "2" with parentId "9", and id "3" with parentId "2". Under the present condition the top scan accepts only "1". The scan for "1" finds nothing, so the result is a single leaf. Neither "2" nor "3" appears anywhere, although "3" has a perfectly good parent in the list.

With the option on, the same list yields two top-level nodes, "1" and "2", with "3" under "2". The set of missing parent ids is exactly "9", so "2" passes through the second half of the condition, and "3" is then found by the ordinary recursion. With the option off, the second half is never true and the result is the single leaf as before.

A sharper case is a list holding only "2" and "3". Today no item has a null parentId, so the top level has no members and the method returns null, which looks the same as an empty list from the service. With the option on it returns one node, "2", with "3" beneath it. That difference between "nothing there" and "nothing attached" is the main reason I think this is worth offering.

I make it an optional trailing parameter, orphansAsRoots, defaulting to false. The view model and the tests call these methods with just the list, so those calls keep compiling and keep their trees. Promoting orphans unconditionally would be less code, but it would make new entries show up in screens that never asked for them, and whether a stray organisation should be shown is a decision for the caller.

A simpler trick would be to call the builder again with each missing id as parentId, since the parameter already exists. That pushes the search for missing ids onto every caller and returns separate lists that then have to be joined, with null to handle each time. It also loses the list order between real roots and orphans. Doing it inside the top scan keeps one pass over the items and keeps them in the order the service returned them.

The option must act only at the top. If a recursive scan also accepted orphans, each of them would be attached under every node in the tree. Since the recursive calls pass just the list and an id, the flag falls back to false there. I also require parentId == null before computing anything, so that a caller who asks for the branch under one particular parent does not receive unrelated branches mixed into it.

For finding the missing ids I use one private generic helper, FindMissingParentIds, which takes two accessors because the four record types share only the names id, parentId and name in what this code uses, and I would not assume a common base. It collects all ids into a HashSet, then gathers the non-null parent ids that are not among them. Two passes of cheap lookups add little next to builders that already rescan the list for every node.

Null and empty strings deserve a moment. A null parentId is the root marker and is never reported as missing, so real roots take the original path. An empty string does not equal null, so today an item with parentId "" is dropped from a default call. With the option on, "" counts as missing unless some item really has that id, so the item surfaces. That seems the right reading for an option whose purpose is to stop items vanishing, and I put it in the helper's summary.

Cycles are the other kind of unreachable item. If "a" has parent "b" and "b" has parent "a", both parent ids are present, so neither is missing and both stay out of the tree, as they do today when building from null. Choosing a starting point inside a loop would be arbitrary, and the existing remark already tells callers that parent links must not form a cycle. Promotion adds no way into such a loop either, provided ids are unique, because every member's parent is itself a member.

Callers also need to tell a promoted node from a genuine root. The builders copy the parentId across, so a promoted node still carries the id of its absent parent, while a root carries null. I leave that value alone instead of clearing it, and I do not introduce a marker on the node entity: a top-level node with a non-null ParentId, in a tree built from null, is by construction a promoted one. The header comment says so.

The condition is repeated in four overloads, and it is tempting to fold them into one generic builder at the same time. I leave that alone, because each overload fills its node differently and a merge would hide a small behavioural option inside a restructuring. The supplier group overload has no summary yet, so it gets a short one that covers both its tag and the option. The Func accessors need the System namespace, which has to be imported.

A test should pin the three-item list in both modes: one top-level node by default, and two with the option, in list order, with "3" under "2" and the ParentId of "2" still "9". It should also check that "2" appears only once in the whole tree, that a list of orphans alone gives null by default and a node with the option, and that passing an explicit parentId together with the option returns just that parent's branch. Running the basic case against all four record types guards against one overload drifting from the others.

@@ -5,7 +5,13 @@
  * the whole list is rescanned at every level. Company model types, organisations and supplier
  * groups become the same node type, told apart only by the Type they set. Supplier applications
  * can then hang under supplier-group nodes by their group id.
+ *
+ * An item whose parentId names an id absent from the list cannot be reached from the roots, so by
+ * default it and everything below it are left out. The flat-list overloads take orphansAsRoots to
+ * bring such items up to the top level instead. Their nodes keep the ParentId they came with,
+ * which is how a caller can tell them from real roots, whose ParentId is null.
  */
+using System;
 using System.Collections.Generic;
 using BrimeVik.Service.Entities.Response;
 using ObneTor;
@@ -20,15 +26,25 @@
         /// match recurses over all of src with its own id. A level with no members returns null, so
         /// leaves get Children null rather than an empty list. Parent links must not form a cycle,
         /// because nothing stops the recursion from revisiting an id.
-        /// </summary>
-        internal static List<CategoryTreeNodeEntity> ToCategoryTreeNodeEntities(this IList<PmCategory> src, string parentId = null)
-        {
-            List<CategoryTreeNodeEntity> dst = new List<CategoryTreeNodeEntity>();
-            if (src != null)
-            {
+        /// With orphansAsRoots set, items whose parentId matches no id in src join the top level
+        /// too, in list order and with their own subtrees. The option acts only when parentId is
+        /// null, since a scan below one given parent should not pick up unrelated branches, and
+        /// the recursion never passes it on.
+        /// </summary>
+        internal static List<CategoryTreeNodeEntity> ToCategoryTreeNodeEntities(this IList<PmCategory> src, string parentId = null, bool orphansAsRoots = false)
+        {
+            List<CategoryTreeNodeEntity> dst = new List<CategoryTreeNodeEntity>();
+            if (src != null)
+            {
+                HashSet<string> missingParentIds = null;
+                if (orphansAsRoots && parentId == null)
+                {
+                    missingParentIds = FindMissingParentIds(src, o => o.id, o => o.parentId);
+                }
+
                 foreach (PmCategory child in src)
                 {
-                    if (child.parentId == parentId)
+                    if (child.parentId == parentId || missingParentIds?.Contains(child.parentId) == true)
                     {
                         CategoryTreeNodeEntity node = new CategoryTreeNodeEntity();
                         node.CategoryId = child.id;
@@ -75,15 +91,23 @@
         /// <summary>
         /// Uses the same flat-list scan as the category overload, but copies only id, parentId and
         /// name and tags each node CompanyModelType, so NameEn and Code stay unset.
-        /// </summary>
-        internal static List<CategoryTreeNodeEntity> ToCategoryTreeNodeEntities(IList<PmCompanyModelType> src, string parentId = null)
-        {
-            List<CategoryTreeNodeEntity> dst = new List<CategoryTreeNodeEntity>();
-            if (src != null)
-            {
+        /// orphansAsRoots works as in the category overload: model types whose parent is absent
+        /// from src join the top level when parentId is null.
+        /// </summary>
+        internal static List<CategoryTreeNodeEntity> ToCategoryTreeNodeEntities(IList<PmCompanyModelType> src, string parentId = null, bool orphansAsRoots = false)
+        {
+            List<CategoryTreeNodeEntity> dst = new List<CategoryTreeNodeEntity>();
+            if (src != null)
+            {
+                HashSet<string> missingParentIds = null;
+                if (orphansAsRoots && parentId == null)
+                {
+                    missingParentIds = FindMissingParentIds(src, o => o.id, o => o.parentId);
+                }
+
                 foreach (var child in src)
                 {
-                    if (child.parentId == parentId)
+                    if (child.parentId == parentId || missingParentIds?.Contains(child.parentId) == true)
                     {
                         CategoryTreeNodeEntity node = new CategoryTreeNodeEntity();
                         node.CategoryId = child.id;
@@ -100,16 +124,23 @@
 
         /// <summary>
         /// Organisation counterpart, tagged Org, and it also returns null for a level with no
-        /// members.
-        /// </summary>
-        internal static List<CategoryTreeNodeEntity> ToCategoryTreeNodeEntities(IList<PmCompanyOrg> src, string parentId = null)
-        {
-            List<CategoryTreeNodeEntity> dst = new List<CategoryTreeNodeEntity>();
-            if (src != null)
-            {
+        /// members. orphansAsRoots works as in the category overload: organisations whose parent
+        /// is absent from src join the top level when parentId is null.
+        /// </summary>
+        internal static List<CategoryTreeNodeEntity> ToCategoryTreeNodeEntities(IList<PmCompanyOrg> src, string parentId = null, bool orphansAsRoots = false)
+        {
+            List<CategoryTreeNodeEntity> dst = new List<CategoryTreeNodeEntity>();
+            if (src != null)
+            {
+                HashSet<string> missingParentIds = null;
+                if (orphansAsRoots && parentId == null)
+                {
+                    missingParentIds = FindMissingParentIds(src, o => o.id, o => o.parentId);
+                }
+
                 foreach (var child in src)
                 {
-                    if (child.parentId == parentId)
+                    if (child.parentId == parentId || missingParentIds?.Contains(child.parentId) == true)
                     {
                         CategoryTreeNodeEntity node = new CategoryTreeNodeEntity();
                         node.CategoryId = child.id;
@@ -124,14 +155,25 @@
             return dst.Count > 0 ? dst : null;
         }
 
-        internal static List<CategoryTreeNodeEntity> ToCategoryTreeNodeEntities(IList<PmCompanySupplierGroup> src, string parentId = null)
-        {
-            List<CategoryTreeNodeEntity> dst = new List<CategoryTreeNodeEntity>();
-            if (src != null)
-            {
+        /// <summary>
+        /// Supplier group counterpart, tagged SupplierGroup. orphansAsRoots works as in the
+        /// category overload: groups whose parent is absent from src join the top level when
+        /// parentId is null.
+        /// </summary>
+        internal static List<CategoryTreeNodeEntity> ToCategoryTreeNodeEntities(IList<PmCompanySupplierGroup> src, string parentId = null, bool orphansAsRoots = false)
+        {
+            List<CategoryTreeNodeEntity> dst = new List<CategoryTreeNodeEntity>();
+            if (src != null)
+            {
+                HashSet<string> missingParentIds = null;
+                if (orphansAsRoots && parentId == null)
+                {
+                    missingParentIds = FindMissingParentIds(src, o => o.id, o => o.parentId);
+                }
+
                 foreach (var child in src)
                 {
-                    if (child.parentId == parentId)
+                    if (child.parentId == parentId || missingParentIds?.Contains(child.parentId) == true)
                     {
                         CategoryTreeNodeEntity node = new CategoryTreeNodeEntity();
                         node.CategoryId = child.id;
@@ -144,6 +186,32 @@
                 }
             }
             return dst.Count > 0 ? dst : null;
+        }
+
+        /// <summary>
+        /// Collects the parent ids that items in src refer to but that no item in src has as its
+        /// own id. A null parent id marks a root and is never collected. An empty string is an
+        /// ordinary value here, so it counts as missing unless some item has that id. Items on a
+        /// parent cycle are not covered, because each of their parents is present.
+        /// </summary>
+        private static HashSet<string> FindMissingParentIds<T>(IList<T> src, Func<T, string> idOf, Func<T, string> parentIdOf)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (T item in src)
+            {
+                ids.Add(idOf(item));
+            }
+
+            HashSet<string> missing = new HashSet<string>();
+            foreach (T item in src)
+            {
+                string itemParentId = parentIdOf(item);
+                if (itemParentId != null && !ids.Contains(itemParentId))
+                {
+                    missing.Add(itemParentId);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
